Excluding a batch of items always adds a replacement ad hoc item for each unfinished one, which is unwanted when a caller only wants to discard leftover items. Let callers choose to exclude a batch without replacements; existing calls must behave as they do today.

ExcludeItems saves each item of the batch and then unconditionally calls AddAdHocItemAfterExcludeIfNecessary for it. The comment there spells out the effect: three unfinished items, with no sample changer and no predefined items, produce three ad hoc items. That suits a user who still wants to dose the same number of samples. It does not suit a caller who is discarding what is left, because the open items it has just excluded are replaced by as many new ones, and the signature offers no way to decline.

I want the choice to sit with the caller, so I add an overload with a fourth argument, addReplacementItems, and let the three-argument method forward to it with true. An optional parameter on the existing method looks shorter, but the three-argument form is probably declared on the IDosingTask interface, and a method with an extra optional parameter does not satisfy such a declaration. Creating just one replacement per batch is another possibility, but it changes the result for everyone who calls the method now.

With the three unfinished items from the comment, the present code adds three ad hoc items. Afterwards the three-argument call still adds three, as does passing true, while passing false adds none. The skip covers only the replacement step: each item is still saved in its own scope, and the callback is still notified as completed after the loop. The suppression for catching general exceptions has to stay on the overload that holds the body, and the comment about three items has to mention the condition.

AutomatedDosingTask and SolutionTask both derive from DosingTask, so they inherit the new overload. Code that only holds the interface probably needs it declared there before it can use the choice. Adding an ad hoc item probably also moves the current item, so a caller passing false should check which item is current afterwards. Tests should pin down three added items for the short form and for true, none for false, and all three items excluded in every case.

@@ -712,13 +712,22 @@
         }
 
         /// <summary>
+        /// Batch exclusion that adds replacement ad hoc items where needed.
+        /// </summary>
+        public void ExcludeItems(IEnumerable<IWeighingResultItem> items, AsyncCallback onExcluded, string exclusionCommentOrResourceKey)
+        {
+            ExcludeItems(items, onExcluded, exclusionCommentOrResourceKey, true);
+        }
+
+        /// <summary>
         /// Batch exclusion: it saves the task once, then marks and saves each item in its own lock
-        /// transaction scope, adding an ad hoc item after each item where needed. Statistics are
-        /// refreshed once for all touched items, in the finally block.
+        /// transaction scope. If addReplacementItems is true, an ad hoc item is added after each
+        /// item where needed; otherwise the batch adds none. Statistics are refreshed once for all
+        /// touched items, in the finally block.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "Exception will be thrown in async call.")]
-        public void ExcludeItems(IEnumerable<IWeighingResultItem> items, AsyncCallback onExcluded, string exclusionCommentOrResourceKey)
+        public void ExcludeItems(IEnumerable<IWeighingResultItem> items, AsyncCallback onExcluded, string exclusionCommentOrResourceKey, bool addReplacementItems)
         {
             BlockableBusinessWorker.DoTask(() =>
             {
@@ -762,9 +771,12 @@
 
                             DoActionInsideLockTransactionScope(doSave);
 
-                            // Runs per item, so excluding three unfinished items without a sample
-                            // changer or predefined items adds three ad hoc items.
-                            AddAdHocItemAfterExcludeIfNecessary(internalItem);
+                            // Runs per item if requested, so excluding three unfinished items
+                            // without a sample changer or predefined items adds three ad hoc items.
+                            if (addReplacementItems)
+                            {
+                                AddAdHocItemAfterExcludeIfNecessary(internalItem);
+                            }
                         }
 
                         AsyncResult.NotifyCompleted(onExcluded);
